LevelCtrl.AutoSet assumes every level is laid out perfectly. A pillar needs an end at the same index, and an interval needs both that end and its "End" child. If either is missing, AutoSet throws partway through. Pieces that were already lifted out of the level are left loose at the scene root, and the intervals and awards after the failure are never collected. I want AutoSet to finish on any layout. Pieces that cannot be placed should be reported with the level's name and left out, kept hidden under the level. Correct layouts must come out exactly as they do now.

AutoSet handles four kinds of child object the same way: ends, pillars, intervals and awards. For each kind it searches by name with FindInChildren. It detaches every hit to the root so that the next search cannot return it again, and it stops when nothing is found. A second loop then reattaches the collected objects under the level and hides them. Pillars and intervals are also positioned inside that second loop. A pillar takes the local rotation and world position of ends[i]. An interval gets a fixed (0,135,0) rotation and sits 0.09 above ends[i].transform.FindChild("End").

Both placements trust the layout completely. The existing comment even states the requirement: there must be at least as many ends as pillars. Nothing enforces it, and nothing enforces the matching need for intervals either. If a level has more pillars than ends, then at the first pillar index with no end, `ends [i]` throws ArgumentOutOfRangeException. At that point that pillar has just been reparented under the level but never hidden. Every later pillar is still parented to null, because it was detached in the search loop and the reattach loop never reached it. The intervals and awards are never searched at all, so their lists stay empty and the objects stay wherever they were authored. An end that lacks an "End" child does similar damage from the interval loop, through a NullReferenceException on `.position`.

The root problem is that detaching, reattaching and placing are woven together in one pass per kind. Any throw in the middle leaves the hierarchy half rebuilt. I want to split those steps apart. Each kind is first collected in full and put back under the level, hidden. Only then are pillars and intervals placed. Placement then works only on objects that are already safely parented. A bad index or missing child becomes a case to report and skip, not an exception.

Since the four collect-and-reattach pairs are identical except for the name and the list, I will move them into one private helper that takes both. AutoSet already creates the four lists fresh at its top, so the helper can fill the list it is given. The top of AutoSet then stays as it is, and all four public fields remain in place for Stage and the other scene that read them. The helper keeps the original trick: it detaches while searching and reattaches only afterwards, so its search loop still terminates. Its comment carries over the two explanations the old loops had.

I will keep the per-kind order: ends, then pillars, then intervals, then awards. Each kind is still collected and then placed before the next search starts. I am not sure how FindInChildren matches names. It may well compare exactly, but "TK_jianZhu_guoDu" is a prefix of "TK_jianZhu_guoDu_zhu". Keeping the sequence means whatever each search finds today, it finds the same after the restructuring. Hiding now happens in the helper before placement instead of after it, but positions and rotations do not depend on active state, so the final result is the same.

For pieces that cannot be placed, I considered just skipping placement and leaving them in their lists. That is worse than it looks. Init(false) activates every pillar and interval in those lists, and another scene picks goals from `ctrl.intervals` whenever the first end is inactive. An unplaced interval would then show up, and count as a goal, at its authored position. So an unplaceable piece is removed from its list. It still stays parented under the level and inactive, because the helper already did that. It simply never gets shown.

Removing while iterating is simplest when walking backwards: RemoveAt(i) does not disturb the indices still to be visited, and index i still pairs with ends[i]. For pillars the only failure is `i >= ends.Count`. For intervals I look up the End transform up front: it is null when the index is past the ends or when that end has no "End" child, and both cases take the same path. Each failure logs a Debug.LogWarning with the level's name and the piece's name, so whoever authors the prefab can find the problem. Warnings come out in descending index order, which is harmless.

Here is an example. Take a level with three ends, each with an End child, four pillars, four intervals and one award. Today pillars 0 to 2 are placed. Pillar 3 is reparented and then throws on ends[3]. The intervals list and the awards list stay empty, and the interval and award objects stay active where they were authored. With the new code, pillars 0 to 2 are placed exactly as before. Pillar 3 is reported and dropped. Intervals 0 to 2 are placed, and interval 3 is dropped. The award is collected and hidden. AutoSet finishes with three ends, three pillars, three intervals and one award.

A second example: four ends where ends[1] has no End child, and two intervals. Today interval 1 throws a NullReferenceException after being reparented but before being hidden, and the awards are never touched. Afterwards interval 0 is placed, interval 1 is reported and dropped, and the awards are collected normally.

For any layout that works today, every collected piece ends up in the same list, under the same parent, hidden, with the same rotation, position and scale. The pillar chain SetLocalEulerAngles, SetPos, ResetScale keeps its arguments. The interval chain differs only in reading the End transform from a local variable. Init, InitAward and InitInterver are untouched, so Stage and the other scene see the same lists. The "Start" lookup at the top stays as it is. It is a separate concern and not part of this pairing problem.

The old comment saying there must be at least as many ends as pillars becomes false, so I rewrite it to describe the new rule: a pillar without an end is dropped and stays hidden. The interval comment keeps its 0.09 and 135° description and gains a line about missing ends or End children. The two comments on the detach and reattach loops move into the helper's comment.

A test should build a level with more pillars and intervals than ends. It should check that AutoSet returns without throwing, and that the list counts match the number of ends. It should check that the extra objects are children of the level and inactive, and that the awards list is filled. A second case should give one end no End child and check that only the matching interval is dropped. A well-formed level should keep its current counts and placements.

@@ -17,68 +17,53 @@
 		start = transform.FindInChildren ("Start");
 		start.SetParent (transform);
 		
-		Transform child; 
-		int i = 0;
-		// Each found child is detached so the next search cannot find it again; the loop ends when
-		// none remain.
-		while ((child = transform.FindInChildren ("TK_jianZhu_zhongDian")) != null) {
-			ends.Add (child.gameObject);
-			ends [i].transform.SetParent (null);
-			i++;
-		}
-		i = 0;
-		// Reattached only after collecting, so the search loop above terminates.
-		while (i<ends.Count) {
-			ends [i].transform.SetParent (transform);
-			ends [i].SetActive (false);
-			i++;
+		// Each group is collected in full and put back under the level, hidden, before any of it
+		// is placed, so a bad layout cannot leave pieces detached at the scene root.
+		CollectChildren ("TK_jianZhu_zhongDian", ends);
+		
+		CollectChildren ("TK_jianZhu_guoDu_zhu", pillars);
+		// Pillars are placed on ends of the same index. A pillar without an end is dropped from the
+		// list and stays hidden under the level, so Init never shows it where it was authored.
+		for (int i = pillars.Count - 1; i >= 0; i--) {
+			if (i >= ends.Count) {
+				Debug.LogWarning (name + ": " + pillars [i].name + " has no end to stand on");
+				pillars.RemoveAt (i);
+				continue;
+			}
+			pillars [i].transform.SetLocalEulerAngles(ends [i].transform.localEulerAngles).SetPos(ends [i].transform.position)
+				.ResetScale();
 		}
 		
-		i = 0;
-		while ((child = transform.FindInChildren ("TK_jianZhu_guoDu_zhu")) != null) {
-			pillars.Add (child.gameObject);
-			pillars [i].transform.SetParent (null);
-			i++;
-		}
-		i = 0;
-		while (i<pillars.Count) {
-			pillars [i].transform.SetParent (transform);
-			// Pillars are placed on ends of the same index, so there must be at least as many ends
-			// as pillars.
-			pillars [i].transform.SetLocalEulerAngles(ends [i].transform.localEulerAngles).SetPos(ends [i].transform.position)
-				.ResetScale();
-			pillars [i].SetActive (false);
-			i++;
-		}
-		
-		i = 0;
-		while ((child = transform.FindInChildren ("TK_jianZhu_guoDu")) != null) {
-			intervals.Add (child.gameObject);
-			intervals [i].transform.SetParent (null);
-			i++;
-		}
-		i = 0;
-		while (i<intervals.Count) {
-			intervals [i].transform.SetParent (transform);
-			// Each interval sits 0.09 above the End child of the matching end, turned 135° on y.
+		CollectChildren ("TK_jianZhu_guoDu", intervals);
+		// Each interval sits 0.09 above the End child of the matching end, turned 135° on y.
+		// An interval whose end is missing, or has no End child, is dropped the same way.
+		for (int i = intervals.Count - 1; i >= 0; i--) {
+			Transform end = i < ends.Count ? ends [i].transform.FindChild ("End") : null;
+			if (end == null) {
+				Debug.LogWarning (name + ": " + intervals [i].name + " has no End to sit on");
+				intervals.RemoveAt (i);
+				continue;
+			}
 			intervals [i].transform.SetLocalEulerAngles(new Vector3(0,135,0) )
-				.SetPos(ends [i].transform.FindChild("End").position + Vector3.up * 0.09f)
+				.SetPos(end.position + Vector3.up * 0.09f)
 					.ResetScale ();
-			intervals [i].SetActive (false);
-			i++;
 		}
 
-		i = 0;
-		while ((child = transform.FindInChildren ("TK_daoJu_jiangLi")) != null) {
-			awards.Add (child.gameObject);
-			awards [i].transform.SetParent (null);
-			i++;
+		CollectChildren ("TK_daoJu_jiangLi", awards);
+	}
+
+	// Each found child is detached so the next search cannot find it again; the loop ends when
+	// none remain. They are reattached under the level and hidden only after collecting, so the
+	// search loop terminates.
+	void CollectChildren(string childName, List<GameObject> into){
+		Transform child;
+		while ((child = transform.FindInChildren (childName)) != null) {
+			into.Add (child.gameObject);
+			child.SetParent (null);
 		}
-		i = 0;
-		while (i<awards.Count) {
-			awards[i].transform.SetParent(transform);
-			awards[i].SetActive(false);
-			i++;
+		for (int i = 0; i < into.Count; i++) {
+			into [i].transform.SetParent (transform);
+			into [i].SetActive (false);
 		}
 	}
 
